The length-growth and arc-centre tests only probe values well away from their thresholds: overruns of 20 and 100 against the 30 allowance, and a radius a hair under the half chord. The exact edges are never pinned, so an off-by-one comparison could slip through unnoticed.

The length test builds two pieces. One has a hole at X 1020, which overruns the 1000 length by 20 and keeps the length at 1000. The other has a hole at X 1100, which overruns by 100 and grows the length to 1100. The test name says the length grows only when the geometry exceeds it by more than thirty. Neither case sits near thirty, so switching the reader between a strict and a non-strict comparison would pass both assertions. The centre test has the same gap. It checks a radius of 4.99999999 (success, midpoint) and a radius of 4 (failure), but never a radius of exactly the half chord, 5, which is the case where the perpendicular offset is exactly zero.

I am keeping each boundary inside the test that already owns that rule, so no new test method is needed. I add cases rather than reshape the existing ones, because every current assertion still holds and must stay.

For the length, a hole at X 1030 overruns by exactly 30. That is not more than thirty, so the length must stay 1000. A hole at X 1031 overruns by 31. The 1100 case shows the length becomes the hole's X, so this one should become 1031. Together these two pin the comparison as strict and also show that growth starts right at the edge. For the centre, radius 5 on the chord 0,0 to 10,0 gives a squared offset of 25 minus 25, which is 0. The call should succeed and return 5,0 for both +5 and -5, because the sign only picks the side of an offset that is zero here.

A zero offset multiplied by a perpendicular can produce -0.0 for Y. I round the outputs the same way the ±5√2 assertions do, to keep the comparison steady. I also update the comments in both tests so they describe the new boundary cases.

@@ -86,12 +86,17 @@
         public void LengthGrowsOnlyWhenTheGeometryExceedsItByMoreThanThirty()
         {
             // A hole at X 1020 overruns the 1000 length by 20, within 30, so the length stays; one
-            // at X 1100 overruns it by 100, so the length becomes 1100.
+            // at X 1100 overruns it by 100, so the length becomes 1100. At the edge, an overrun of
+            // exactly 30 (X 1030) is not more than thirty and keeps 1000, while 31 (X 1031) grows it.
             Piece within = DstvText.Process(DstvText.Part("B", "1000.00", "BO", "v 1020.00o 50.00 20.00"));
             Piece beyond = DstvText.Process(DstvText.Part("B", "1000.00", "BO", "v 1100.00o 50.00 20.00"));
+            Piece atLimit = DstvText.Process(DstvText.Part("B", "1000.00", "BO", "v 1030.00o 50.00 20.00"));
+            Piece justOver = DstvText.Process(DstvText.Part("B", "1000.00", "BO", "v 1031.00o 50.00 20.00"));
 
             Assert.Equal(1000.0, within.Length);
             Assert.Equal(1100.0, beyond.Length);
+            Assert.Equal(1000.0, atLimit.Length);
+            Assert.Equal(1031.0, justOver.Length);
         }
 
         [Fact]
@@ -135,6 +140,11 @@
             Assert.Equal((5.0, 5.0), (Math.Round(x, 9), Math.Round(y, 9)));
             Assert.True(Geometry.FindCentreFromRadiusAndTwoPoints(0, 0, 10, 0, -radius, out x, out y));
             Assert.Equal((5.0, -5.0), (Math.Round(x, 9), Math.Round(y, 9)));
+            // A radius of exactly the half chord leaves no offset, so either sign gives the midpoint.
+            Assert.True(Geometry.FindCentreFromRadiusAndTwoPoints(0, 0, 10, 0, 5.0, out x, out y));
+            Assert.Equal((5.0, 0.0), (Math.Round(x, 9), Math.Round(y, 9)));
+            Assert.True(Geometry.FindCentreFromRadiusAndTwoPoints(0, 0, 10, 0, -5.0, out x, out y));
+            Assert.Equal((5.0, 0.0), (Math.Round(x, 9), Math.Round(y, 9)));
             // A radius a hair under the half chord still succeeds and yields exactly the midpoint.
             // Radius 4 fails but still leaves the midpoint in the outputs. Coincident points fail
             // outright.
